The checkout button in the basket can only be used with a pointer. Keyboard users cannot tab to it or activate it, and assistive technology gets no usable role for it. Make it focusable, announced as a link and activated with Enter, leading where a click leads.

The checkout button is an `a` element with a class and an `onclick` callback, but no `href`. Browsers treat such an anchor as plain text: it is not in the tab order, it has no link role, and Enter never produces a click on it. So the only way to reach `OnClickCheckout`, which closes the side menu and navigates to `/summary`, is a mouse or touch. For a shop that shuts some customers out of the last step.

Adding an `href` looks like the obvious cure, but I don't want it here. The click handler already navigates by itself, so a real link would probably navigate a second time through the framework's link interception, and suppressing the default action would then spoil opening it in a new tab. Keeping the element as it is and giving it `role="link"`, `tabindex="0"` and a key handler that ends in `OnClickCheckout` leaves the pointer path alone and keeps one definition of what checkout does. I choose the link role over the button role because the element navigates, and because a button would also have to answer to Space. Space scrolls the page, and blocking that for every key press would trap Tab as well.

Today, pressing Tab passes the element by, and an Enter key press has no handler to go to. With the change, a `KeyboardEventArgs` with `Key` "Enter" and `Repeat` false closes the side menu and goes to `/summary`, while "Tab" or " " does nothing in the handler and keeps its browser behaviour. A held Enter arrives with `Repeat` true and is ignored, so it cannot fire checkout again and again.

The "disabled" class does not stop a click in the handler today, and Enter follows the click there too; blocking checkout during loading is a separate decision. The sequence numbers inside the fragment have to move up by three so they stay in ascending order. A component test should pin the role and tabindex, check that Enter navigates to `/summary` after `NotifySideMenuOpen(false)`, and check that Space, Tab and a repeated Enter do not navigate.

@@ -118,10 +118,14 @@
             // success disabled".
             content.AddAttribute(34, "class", "button expanded success " + (_basket?.AnyItemsLoading ?? false ? "disabled" : ""));
             content.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCheckout));
-            content.OpenElement(36, "span");
-            content.AddContent(37, L["Checkout"].Value);
-            content.AddContent(38, " ");
-            content.AddContent(39, string.IsNullOrEmpty(_basketTotal) ? "" : " - Total " + _basketTotal);
+            // An anchor without href is neither focusable nor exposed as a link by itself.
+            content.AddAttribute(36, "role", "link");
+            content.AddAttribute(37, "tabindex", "0");
+            content.AddAttribute(38, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownCheckout));
+            content.OpenElement(39, "span");
+            content.AddContent(40, L["Checkout"].Value);
+            content.AddContent(41, " ");
+            content.AddContent(42, string.IsNullOrEmpty(_basketTotal) ? "" : " - Total " + _basketTotal);
             content.CloseElement();
             content.CloseElement();
         }));
@@ -151,6 +155,15 @@
         // The side menu is closed first; navigation stays client-side, with no forced reload.
         BasketService.NotifySideMenuOpen(false);
         NavManager.NavigateTo("/summary", false);
+    }
+
+    /// <summary>
+    /// Only Enter activates the checkout link, as on a native link; Space keeps scrolling the page.
+    /// </summary>
+    private void OnKeyDownCheckout(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter" && !args.Repeat)
+            OnClickCheckout();
     }
 
     private async Task OnBasketUpdated(BasketDTO basket, bool fromInitialized)
